The resource building menu shows only the stored amount, so a player cannot tell whether 80 means nearly empty or about to overflow. Show the amount together with the capacity, and make the number's colour change when storage is nearly full and again when it is full. A layout should also be able to attach an optional bar that shows the same thing. The display must be right immediately after collecting. The collect button must keep following whether harvesting is allowed while storage sits at capacity; today it freezes there, just when collecting matters most.

In its normal state the menu writes one number into numLabel, the building's Storage formatted with D2. StorageCapacity is already read in the same method, but only to decide when refreshing can stop. So the menu knows how full the building is and never tells the player. That is the gap to close: the useful question in front of a collect button is how much room is left, and a bare amount cannot answer it.

A second weakness sits in the same method and matters more once fullness is on display. When Storage equals StorageCapacity, OnResourceUpdate sets UpdateHandler to null. The amount has nothing left to do at that point, but collectButton.bright is computed there too, and it depends on CanHarvest as well as on Storage. If CanHarvest is false on the update that reaches capacity, the button goes dim and nothing in this method brightens it again if harvesting becomes possible later. The reverse also holds: a bright button stays bright after harvesting stops being allowed.

I could keep the stop and make it conditional, for instance only stopping when storage is full and the button is bright. That repairs one direction and leaves the other. It also keeps the arrangement where the collect path has to know that the handler may have been cleared and put it back. Letting the handler run for the whole normal state is simpler to reason about, and then the collect path needs no reinstatement.

The stop does save work, so I don't want to throw that away without a replacement. Formatting a string and assigning a label on every update for a number that cannot move is waste. I remember the storage and capacity last drawn and redraw only when either differs. At capacity an update then costs two property reads, two comparisons and the button check. As a side benefit, a slowly filling building stops producing the same string repeatedly.

For the text I go with amount, slash, capacity in the existing label. A separate capacity label would need every layout to supply it before anyone saw a difference, whereas the existing label works at once. The D2 padding stays for the amount and is applied to the capacity too, so both sides read alike. The text does get longer, and whether the label's width in the layout has room for large values still has to be checked on a device.

Three stages are enough: filling, nearly full and full. The nearly full threshold is a percentage with a default of 80, and it is serialized along with the two warning colours so a designer can tune them. I compare whole numbers, storage times 100 against capacity times the percentage, instead of dividing into a float and comparing with 0.8. A building holding exactly 80 of 100 must land on the warning side every time, and float rounding is a poor thing to rest that boundary on.

Some values make this concrete. With 5 stored of 100 the label reads "05" today; it will read "05/100" in the layout's own colour. With 79 of 100 it goes from "79" to "79/100", still in the layout colour because 7900 is below 8000. With 80 of 100 it reads "80/100" in the nearly full colour, since 8000 meets 8000.

At 100 of 100 the present code writes "100" and clears the handler. The new code writes "100/100" in the full colour and keeps updating. If CanHarvest returns false at that moment and true a little later, the button today stays dim, while afterwards it brightens on the next update without the label being redrawn. This is the case I care about most.

The ordinary colour should be whatever the layout already gives numLabel, not a constant of mine. The label's colour is about to be overwritten, so it has to be read before the first tint and only once; reading it again on a later opening could pick up the red of a full building and treat it as normal. InitializeCommon is a good place, because it hides resourceNode and InitializeNormal shows it again, which only makes sense if the common step comes first.

The remembered values need a reset as well. The menu object is probably reused for different buildings, and two of them can easily hold the same amount and capacity. Nothing wrong would be shown in that exact case, but I would rather have every entry into the normal state draw from scratch than depend on what was on screen before. InitializeNormal clears both just before its direct OnResourceUpdate call, so that first call always draws. They are nullable, which avoids a sentinel number that a real storage value might collide with.

After a harvest the present code only assigns the handler, so the label and button keep their old state until the next update arrives. With a full-storage colour on screen that lag would be more visible: the effect plays while the number still claims to be full. Calling OnResourceUpdate directly at that point redraws everything from the storage as it now stands, and this also covers a harvest that leaves something behind, if such a thing can happen.

The bar is optional. It is a UISprite whose fillAmount follows the storage share and whose colour matches the label, and a layout that leaves the field empty simply gets the text and tint. The sprite has to be set up as a filled type in the layout for fillAmount to show, which is layout work and does not block the rest. Existing layouts have no value stored for the new colours and the percentage, so they should take the defaults given in the fields.

Odd values deserve a moment. A capacity of zero or less must not divide, so the share is 0 and the stage stays at filling; calling an empty building with no capacity full would be misleading. Storage above capacity counts as full, where today's equality test would miss it, and the share is clamped so the bar cannot overrun. I also read both numbers once per update, so the label and the button judge the same amount.

Tests should pin the stage boundaries: 79, 80, 99 and 100 of 100, one value above capacity, and zero capacity. They should also check that the button follows CanHarvest in both directions while storage stays at capacity, that a harvest from full returns the label to the layout colour without waiting for an update, and that opening a filling building after a full one does not inherit the full colour.

@@ -1,9 +1,10 @@
 /*
  * Menu parts for resource-producing buildings. In the normal state they show the stored amount
- * with an icon chosen by category, and refresh it through UpdateHandler until storage reaches
- * capacity. The construction and level-raising states use time-label handlers instead. Collect
+ * against the capacity, with an icon chosen by category and a colour that tells how full the
+ * storage is. UpdateHandler keeps this and the collect button current for as long as the normal
+ * state lasts. The construction and level-raising states use time-label handlers instead. Collect
  * checks for empty storage, full-storage status and CanHarvest before harvesting, then plays the
- * effect and schedules the resource notification again.
+ * effect, schedules the resource notification again and redraws the storage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
 
 public class HomeResourceBuildMenuParts : HomeBuildMenuPartsBase
 {
+    // How full the storage is, as far as this menu tells it apart.
+    private enum FillStage
+    {
+        Filling,
+        NearlyFull,
+        Full,
+    }
+
     [SerializeField]
     UnityEngine.GameObject resourceNode;
 
@@ -22,11 +31,33 @@
     [SerializeField]
     UILabel numLabel;
 
+    // Optional bar for the stored share. Layouts without one leave it empty.
+    [SerializeField]
+    UISprite storageGaugeSprite;
+
+    // Percentage of the capacity from which the storage counts as nearly full.
+    [SerializeField]
+    [Range(1, 100)]
+    int nearlyFullPercent = 80;
+
+    [SerializeField]
+    UnityEngine.Color nearlyFullColor = new UnityEngine.Color(1f, 0.8f, 0.2f);
+
+    [SerializeField]
+    UnityEngine.Color fullColor = new UnityEngine.Color(1f, 0.4f, 0.3f);
+
     [SerializeField]
     UIButtonAOE levelUpButton;
 
     [SerializeField]
     UIButtonAOE collectButton;
+
+    // Colour numLabel has in the layout, used while the storage is filling.
+    private UnityEngine.Color? layoutNumColor;
+
+    // Values the storage was last drawn with, or null when it has to be drawn afresh.
+    private long? shownStorage;
+    private long? shownCapacity;
 
 
     protected override string BuildingInfoTitleLocalizeKey
@@ -96,9 +127,9 @@
         LocalPushService.Cancel(LocalPushService.Category.Resource);
         LocalPushService.PostResource(Model.Instance.D.City.GetBuildingPeriodFillStorageEnd());
 
-        // Reinstated because OnResourceUpdate clears the handler once storage reaches capacity,
-        // and storage has just been emptied.
-        UpdateHandler = OnResourceUpdate;
+        // Called directly so that the amount, colour and button do not show the storage from
+        // before the harvest until the next update.
+        OnResourceUpdate();
     }
 
     public override void OnDetailClick()
@@ -109,6 +140,12 @@
     protected override void InitializeCommon()
     {
         resourceNode.SetActive(false);
+
+        // Read only once, before the first tint replaces the layout's colour.
+        if (!layoutNumColor.HasValue)
+        {
+            layoutNumColor = numLabel.color;
+        }
     }
 
     protected override void InitializeBuilding()
@@ -138,7 +175,7 @@
         resourceIconSprite.spriteName = DMUtility.GetSmallResourceIconByGameElementType(resourceType);
 
         // Set before base initialization, and OnResourceUpdate is called directly at the end so
-        // the label is correct right away.
+        // the storage display is correct right away.
         UpdateHandler = OnResourceUpdate;
 
         base.InitializeNormal();
@@ -146,6 +183,10 @@
         resourceNode.SetActive(true);
         CtrlLevelUpButton(levelUpButton);
 
+        // The menu may now show another building, so nothing drawn earlier counts any more.
+        shownStorage = null;
+        shownCapacity = null;
+
         OnResourceUpdate();
     }
 
@@ -159,17 +200,65 @@
     private void OnResourceUpdate()
     {
         IBuilding building = TargetObject.BuildData;
-        // D2 pads to at least two digits: 5 shows as "05" and 123 as "123".
-        numLabel.text = string.Format("{0:D2}", building.Storage);
+        long storage = building.Storage;
+        long capacity = building.StorageCapacity;
+
+        // Drawn only on a change, since updates go on while the storage stays full.
+        if (shownStorage != storage || shownCapacity != capacity)
+        {
+            DrawStorage(storage, capacity);
+            shownStorage = storage;
+            shownCapacity = capacity;
+        }
 
         // The collect button is bright only when something is stored and harvesting is currently
-        // allowed.
-        collectButton.bright = building.Storage > 0 && building.CanHarvest();
-
-        // Refreshing stops once storage equals capacity; harvesting reinstates the handler.
-        if (building.Storage == building.StorageCapacity)
-        {
-            UpdateHandler = null;
+        // allowed. CanHarvest may change while the amount does not, so this is set every time.
+        collectButton.bright = storage > 0 && building.CanHarvest();
+    }
+
+    private void DrawStorage(long storage, long capacity)
+    {
+        // D2 pads to at least two digits: 5 of 100 shows as "05/100" and 123 of 500 as "123/500".
+        numLabel.text = string.Format("{0:D2}/{1:D2}", storage, capacity);
+
+        UnityEngine.Color color = GetStageColor(GetFillStage(storage, capacity));
+        numLabel.color = color;
+
+        if (storageGaugeSprite != null)
+        {
+            storageGaugeSprite.fillAmount = capacity > 0 ? Mathf.Clamp01((float)storage / capacity) : 0f;
+            storageGaugeSprite.color = color;
+        }
+    }
+
+    private FillStage GetFillStage(long storage, long capacity)
+    {
+        // Without any capacity there is nothing to warn about.
+        if (capacity <= 0)
+        {
+            return FillStage.Filling;
+        }
+
+        if (storage >= capacity)
+        {
+            return FillStage.Full;
+        }
+
+        // Compared in whole numbers so that the boundary itself is exact.
+        return storage * 100 >= capacity * nearlyFullPercent ?
+            FillStage.NearlyFull : FillStage.Filling;
+    }
+
+    private UnityEngine.Color GetStageColor(FillStage stage)
+    {
+        switch (stage)
+        {
+            case FillStage.Full:
+                return fullColor;
+            case FillStage.NearlyFull:
+                return nearlyFullColor;
+            default:
+                return layoutNumColor.Value;
         }
     }
 
